When the phone already holds 50 or more RF numbers, asking for a download still calls the numbering web service. With more than 50 stored, building the number list fails and the user sees a raw error pop-up. In both cases the user should get the normal "Nenhuma numeração para receber" message, and the service should not be asked for zero or a negative amount.

The download computes the request size as `QTDE_MAX_RF - qtdeNumRFsDisponiveis` and converts it to a short. It then queues a worker that always calls `wsNumeracao.Execute` with that `qtde`. Only afterwards does it allocate `new string[qtde]` and check `numeracoes.Length == 0` to report that nothing was needed. So the "nothing to receive" case is discovered only after a network round trip. The service is asked for a block of size zero, and indexing `[0]` on its reply may well fail before the check is reached. The existing branch also calls `prgDlg.Dismiss()` once directly on the worker thread and again inside `RunOnUiThread`, so the dialog is dismissed twice and partly off the UI thread.

The worse case is a stock above the maximum. The stock count comes from the database and is not capped, so 53 stored numbers give `qtde = 50 - 53 = -3`. Under the present lines the worker calls the service with -3, and `new string[-3]` then throws an `OverflowException`. The generic catch turns that into a pop-up showing the exception text instead of the informational message. With exactly 50 stored, `qtde` is 0 and the service is still called for nothing. Under the new lines both 50 and 53 stop before the worker is queued. The dialog is closed and "Fim do processo" / "Nenhuma numeração para receber" is shown. With 12 stored, `qtde` is 38 and nothing changes: the worker runs and builds the 38 strings as before.

I put the test right after `qtde` is computed, as `qtde <= 0`, rather than patching the `Length == 0` branch inside the worker. Patching that branch would still spend a web call and would not cover the negative case, because the array allocation throws before the branch is reached. Once the early return exists, the in-worker branch can never be reached, since a positive `qtde` always yields a non-empty array. I remove it along with its double dismiss and its now-false comment. I also extend the comment above `qtde` to say that a stock above 50 gives a negative gap.

The early branch dismisses and shows the message through `RunOnUiThread`, the same way the outcomes inside the worker do. This method is normally reached from the confirmation callback, so the dialog has probably already been shown synchronously by the earlier `RunOnUiThread`. If the method were ever entered from another thread, the dismiss is queued behind the show, so `prgDlg` is not null when it runs. The message texts and titles are exactly the ones the old branch used, so the user-visible wording does not change.

A test should pin down three things. With 50 and with 53 stored, no service call is made and the informational message appears instead of a pop-up. With fewer than 50 stored, the request size and the generated range are unchanged: 12 stored with an `inicial` of 1000 still yields "963" through "1000".

@@ -200,8 +200,22 @@
             }
 
             // Request size is the gap to QTDE_MAX_RF. For example, 12 stored numbers give qtde =
-            // 50 - 12 = 38; exactly 50 stored gives 0.
+            // 50 - 12 = 38; exactly 50 stored gives 0, and more than 50 gives a negative gap.
             short qtde = Convert.ToInt16(QTDE_MAX_RF - qtdeNumRFsDisponiveis);
+
+            // When the stock is already full there is nothing to ask for: the service is not
+            // called, the dialog is closed on the UI thread and the user is told there was
+            // nothing to receive.
+            if (qtde <= 0)
+            {
+                RunOnUiThread(
+                    () =>
+                    {
+                        prgDlg.Dismiss();
+                        UtilActivity.MensagemDeInformacao(this, "Fim do processo", "Nenhuma numeração para receber");
+                    });
+                return;
+            }
 
             // The service call runs on a worker thread; what it shows goes back to the UI thread.
             System.Threading.ThreadPool.QueueUserWorkItem(o =>
@@ -221,20 +235,6 @@
                     for (int i = 0; i < qtde; i++)
                     {
                         numeracoes[i] = (numeroInicial + i).ToString();
-                    }
-
-                    // Reached when qtde was 0: the loop produced nothing, so nothing is saved and
-                    // the user is told there was nothing to receive.
-                    if (numeracoes.Length == 0)
-                    {
-                        prgDlg.Dismiss();
-                        RunOnUiThread(
-                            () =>
-                            {
-                                prgDlg.Dismiss();
-                                UtilActivity.MensagemDeInformacao(this, "Fim do processo", "Nenhuma numeração para receber");
-                            });
-                        return;
                     }
 
                     // Only the first generated number is checked with NumeracaoValida; when it
